The invoice data holder keeps its twelve item rows as separate numbered fields. Any code that fills or prints the rows has to name every field of every row by hand. There is no way to loop over rows, to move one row as a unit, or to find where the filled rows end.

I want to read and write a whole row by its number, and to find the last row that has any text. The existing numbered fields must stay exactly as they are, because the report code reads them directly.

The class is a plain bag of public fields. The header comment spells out the convention that holds it together: row N is the set of fields ending in N across the explicatii, um, cantitatea, pu, valoarea and tva groups, plus subtotalN. Nothing in the class enforces or uses that convention, though. A caller that wants row 7 has to write explicatii7, um7, cantitatea7, pu7, valoarea7, tva7 and subtotal7 one after another.

The report code shows the cost. It draws cantitatea1 through cantitatea12 with twelve near-identical statements. It probably does the same for every other column, and it has no cheap way to tell which rows are empty.

The comment on the row limit says twelve rows is a hard limit. It explains that a thirteenth row would need a new field in every numbered group. That limit is also nowhere in code as a value, so a loop over rows would have to hard-code 12 and hope it matches the fields.

I cannot turn the groups into arrays here. The renderer reads df.cantitatea1 and friends by name, and those reads must keep compiling and keep getting the same strings. The numbered fields therefore stay public and untouched. The new access has to sit alongside them.

My plan has five parts:
- a public constant NumarRanduri set to 12, placed where the row-limit comment already explains the limit;
- a small nested row type, RandFactura, holding one row's six texts and its subtotal flag;
- CitesteRand(nr), which copies a row out;
- ScrieRand(nr, rand), which writes a row back;
- UltimulRandCompletat(), which returns the highest row number that holds any text, or 0.

The row type is detached on purpose. Changing it does not touch the invoice until it is handed to ScrieRand, and I say so in its summary.

To map a row number onto fields, the code itself suggests two ways. One is a switch with twelve cases per method. That would mean roughly eight assignment lines per case for the setter alone, close to a hundred lines of copy-paste in which a single wrong digit silently writes row 8 into row 9.

The other way is to look the field up by name, group plus number. That is exactly the convention the header comment documents. I use reflection on typeof(DateFacturi) with public instance binding, so the lookup does not depend on the runtime type of the instance. With twelve rows and seven fields the cost does not matter for invoice printing. The fields are public, so no special permissions are involved.

This needs System.Reflection for FieldInfo and BindingFlags, and System for the argument exceptions. The file has no using directives yet, so I add both above the namespace.

The awkward spot is subtotal. The flags start at subtotal2; there is no subtotal1. I keep that as it is, because adding a field would change the public shape for no asked-for reason. Instead, the lookup for subtotal returns null for row 1. CitesteRand then reports false for row 1, and ScrieRand ignores the flag there.

I document this in three places:
- the header comment;
- a comment next to the subtotal fields, under the existing //totalurile marker;
- the CitesteRand and ScrieRand summaries.

Silently dropping a true flag on row 1 could surprise a caller. Throwing, though, would make a natural round-trip (read every row, write every row back) fail for no real reason, so ignoring it is the better choice.

Bounds are checked up front by a private VerificaRand. Any nr below 1 or above NumarRanduri throws ArgumentOutOfRangeException naming the parameter and the allowed range. Without that check, a lookup for "explicatii13" would return null and fail later with a null reference, which hides the real mistake. ScrieRand also throws ArgumentNullException for a null row, since there is nothing sensible to write.

Null texts need care, because the class promises that text fields start as empty strings so callers can skip null checks. RandFactura's fields also default to "", but they are public and a caller can set one to null. ScrieText therefore stores null as "", which keeps the promise for the numbered fields.

CitesteText applies the same normalisation when reading. Someone who assigned null directly to, say, um4 still gets "" from CitesteRand(4). When reading, I do not rewrite the stored field.

For UltimulRandCompletat I define emptiness through an EsteGol property on the row. A row counts as empty when all six texts are null or empty, and the subtotal flag is not considered. A row that is only flagged as a subtotal with no text is therefore treated as empty.

The method walks from NumarRanduri down to 1 and returns the first non-empty row number. Gaps below that row are included, so the result is the last filled row, not the count of filled rows. The summary says that explicitly, because a caller could easily confuse the two.

Two examples. Suppose explicatii3 is "Transport", cantitatea3 is "2", subtotal3 is true, and rows 4 to 12 are empty. Today, getting that row means reading seven fields by hand, and nothing tells a caller that row 3 is the last one in use.

With the new code, CitesteRand(3) returns a row with explicatii "Transport", cantitatea "2", the other texts "", and subtotal true. UltimulRandCompletat() returns 3.

Second example: a row with explicatii "Reducere" and subtotal true, written with ScrieRand(1, rand). It sets explicatii1 to "Reducere" and leaves everything about subtotals alone. CitesteRand(1) afterwards gives subtotal false. CitesteRand(0) and CitesteRand(13) both throw ArgumentOutOfRangeException.

Some comments need mending. The header comment gains a sentence pointing at the row access and the missing subtotal1. The row-limit comment now mentions NumarRanduri and says it would have to change together with a thirteenth set of fields.

The comments on valoarea and on the totals stay true, because ScrieRand stores row values as given and recalculates nothing. I extend both so a reader of ScrieRand is not tempted to assume otherwise.

Nothing existing changes behaviour. No field is renamed, retyped or re-defaulted, and the renderer's reads of bDenumire, cotaTVA, the b-prefixed fields and cantitatea1 to cantitatea12 are unaffected. No stored format is involved, since the class has no serialisation logic of its own.

A test should check the following:
- For every row 1 to 12, write a row of distinct texts and read it back unchanged, which catches any group name that does not match its fields.
- Row 1 always reads subtotal false, even after writing true.
- Rows 2 to 12 round-trip the flag, and the change shows up in the matching subtotalN field.
- Null texts come back as "".
- Rows 0 and 13 throw.
- UltimulRandCompletat gives 0 on a fresh instance and 5 when only row 5 has text.

@@ -4,12 +4,19 @@
  * d-prefixed fields. Every text field starts as an empty string and every flag as false, so
  * callers can fill an instance piecemeal without null checks. Row N is the set of fields ending in
  * N across the explicatii, um, cantitatea, pu, valoarea and tva groups, plus subtotalN.
+ * Rows can also be read and written as a whole by number through CitesteRand and ScrieRand,
+ * which map a row onto those fields by name; row 1 has no subtotal field.
  */
+using System;
+using System.Reflection;
+
 namespace TallaVia.FacturiEngine
 {
     public class DateFacturi
     {
         //totalurile
+        // There is no subtotal1, so row 1 cannot be marked as a subtotal: CitesteRand reports
+        // false for it and ScrieRand ignores the flag there.
         public bool subtotal2;
         public bool subtotal3;
         public bool subtotal4;
@@ -46,9 +53,12 @@
 		public string bCont = "";
         
         /// <summary>
-        /// Twelve rows is a hard limit. A thirteenth row would need a new field in every numbered
-        /// group, which is why DateFacturiLite uses arrays instead.
-        /// </summary>
+        /// Twelve rows is a hard limit, kept in NumarRanduri. A thirteenth row would need a new field
+        /// in every numbered group and a larger NumarRanduri, which is why DateFacturiLite uses
+        /// arrays instead.
+        /// </summary>
+        public const int NumarRanduri = 12;
+
         public string explicatii1 = "";
         public string explicatii2 = "";
         public string explicatii3 = "";
@@ -105,7 +115,8 @@
         public string pu12 = "";
         
         /// <summary>
-        /// Row values are stored as given and are not computed here from cantitatea and pu.
+        /// Row values are stored as given and are not computed here from cantitatea and pu, also
+        /// when a row is written through ScrieRand.
         /// </summary>
         public string valoarea1 = "";
         public string valoarea2 = "";
@@ -135,7 +146,8 @@
         public string tva12 = "";
         
         /// <summary>
-        /// Totals are independent strings and are not recalculated when the row fields change.
+        /// Totals are independent strings and are not recalculated when the row fields change,
+        /// whether they are set directly or through ScrieRand.
         /// </summary>
         public string totalValoare = "";
         public string totalTVA = "";
@@ -158,5 +170,108 @@
 		public string dDataExpedierii = "";
 		public string dOra = "";
 
+        /// <summary>
+        /// One item row, detached from the numbered fields. Changing it does not change the
+        /// invoice until it is passed back to ScrieRand.
+        /// </summary>
+        public class RandFactura
+        {
+            public string explicatii = "";
+            public string um = "";
+            public string cantitatea = "";
+            public string pu = "";
+            public string valoarea = "";
+            public string tva = "";
+            public bool subtotal;
+
+            /// <summary>
+            /// True when every text of the row is null or empty; the subtotal flag is not considered.
+            /// </summary>
+            public bool EsteGol
+            {
+                get
+                {
+                    return string.IsNullOrEmpty(explicatii) && string.IsNullOrEmpty(um)
+                        && string.IsNullOrEmpty(cantitatea) && string.IsNullOrEmpty(pu)
+                        && string.IsNullOrEmpty(valoarea) && string.IsNullOrEmpty(tva);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies row nr (1 to NumarRanduri) out of the numbered fields. Null texts are returned
+        /// as empty strings. Row 1 always reports subtotal as false.
+        /// </summary>
+        public RandFactura CitesteRand(int nr)
+        {
+            VerificaRand(nr);
+            RandFactura rand = new RandFactura();
+            rand.explicatii = CitesteText("explicatii", nr);
+            rand.um = CitesteText("um", nr);
+            rand.cantitatea = CitesteText("cantitatea", nr);
+            rand.pu = CitesteText("pu", nr);
+            rand.valoarea = CitesteText("valoarea", nr);
+            rand.tva = CitesteText("tva", nr);
+            FieldInfo camp = CautaCamp("subtotal", nr);
+            rand.subtotal = camp != null && (bool)camp.GetValue(this);
+            return rand;
+        }
+
+        /// <summary>
+        /// Writes rand into the numbered fields of row nr (1 to NumarRanduri). Null texts are stored
+        /// as empty strings. Row 1 has no subtotal field, so its subtotal flag is ignored.
+        /// </summary>
+        public void ScrieRand(int nr, RandFactura rand)
+        {
+            VerificaRand(nr);
+            if (rand == null)
+                throw new ArgumentNullException("rand");
+            ScrieText("explicatii", nr, rand.explicatii);
+            ScrieText("um", nr, rand.um);
+            ScrieText("cantitatea", nr, rand.cantitatea);
+            ScrieText("pu", nr, rand.pu);
+            ScrieText("valoarea", nr, rand.valoarea);
+            ScrieText("tva", nr, rand.tva);
+            FieldInfo camp = CautaCamp("subtotal", nr);
+            if (camp != null)
+                camp.SetValue(this, rand.subtotal);
+        }
+
+        /// <summary>
+        /// Number of the last row that holds any text, or 0 when all rows are empty. Empty rows
+        /// before it are included, so this is not the count of filled rows.
+        /// </summary>
+        public int UltimulRandCompletat()
+        {
+            for (int nr = NumarRanduri; nr >= 1; nr--)
+            {
+                if (!CitesteRand(nr).EsteGol)
+                    return nr;
+            }
+            return 0;
+        }
+
+        private static void VerificaRand(int nr)
+        {
+            if (nr < 1 || nr > NumarRanduri)
+                throw new ArgumentOutOfRangeException("nr", nr, "Row number must be between 1 and " + NumarRanduri + ".");
+        }
+
+        private static FieldInfo CautaCamp(string grup, int nr)
+        {
+            return typeof(DateFacturi).GetField(grup + nr, BindingFlags.Public | BindingFlags.Instance);
+        }
+
+        private string CitesteText(string grup, int nr)
+        {
+            string text = (string)CautaCamp(grup, nr).GetValue(this);
+            return text == null ? "" : text;
+        }
+
+        private void ScrieText(string grup, int nr, string text)
+        {
+            CautaCamp(grup, nr).SetValue(this, text == null ? "" : text);
+        }
+
     }
 }
